The pre-battle screen of a battle replay stays up until the player taps the window, and there is no other way past it. A replay is something people watch, so a required tap gets in the way when it should simply play on. Make it possible to set, per screen, a waiting time after which the replay starts by itself, exactly as if the player had tapped. A tap during the wait must still start it at once, and the replay must never start twice. Screens that set no time must keep waiting for the tap as they do now.

The hold lives in Pause: it sets the pause flag and yields frame after frame for as long as the flag is true. The only thing that clears the flag is the "Window" branch of OnPushButton, which then calls Exit, instantiates masterStart and runs the two tweens on gradBG. Init yields on Pause, so whoever waits for Init waits for that tap too. Nothing in the loop measures time, which is why the screen cannot move on unattended.

What I want is a second trigger for the same sequence, not a second sequence. Today the steps sit inside the button handler, so a timer would have to copy them or fake a press by calling OnPushButton with the string "Window". Copying invites the two paths to drift apart, and faking a press ties the timer to a button name. I prefer to move the steps into one private method, BeginReplay, in their present order, and let the tap and the timer both call it.

The setting becomes a public float, autoStartSeconds, beside the other public fields, since that is how this class already exposes what is set on the screen. Its default is 0, and zero or less means the timer is off. Existing screens have no stored value for it, so they take the default and keep holding for the tap. A separate on/off flag would only add a combination that means nothing, such as enabled with a time of zero.

The counting belongs in the Pause loop, because the wait should begin when the screen is ready for a tap, not while Init is still placing things. A single WaitForSeconds in place of the loop would be shorter, but then a tap could not end the wait early. Invoke would need the method name as a string and a cancel on every tap. Adding Time.deltaTime once per pass keeps the loop in its present shape. I choose deltaTime over the unscaled clock because Unity caps it per frame, so a long hitch or a return from the background does not use up the whole wait in one step.

The risky case is a tap and the timer falling close together, since masterStart must be instantiated only once. After a tap the flag is already false when the loop resumes, so the timer branch tests pause again after the yield and does nothing. In the other direction BeginReplay clears the flag first, so a tap that arrives after the timer has fired meets the existing guard in OnPushButton and returns. Both triggers run on the main thread, so no further lock is needed.

Take autoStartSeconds at 1 with steady frames of 0.25 seconds and no tap. The present loop yields for ever. With the timer, waited reaches 0.25, 0.5, 0.75 and then 1, and on that fourth pass BeginReplay runs and the loop ends. If the player taps after the second pass instead, the replay starts at the tap and waited stays at 0.5. With autoStartSeconds at 0 the branch is never entered, and only the tap ends the hold, as it does now.

One difference is timing inside the coroutine. After a tap, Pause notices the cleared flag when it next resumes; when the timer fires, the loop condition is checked straight after BeginReplay, so Pause ends without another yield. The comments that speak only of the tap, at the top of the class, above the yield in Init and in the button handler, have to tell both stories. Exit is now also called from within a coroutine of this object. It probably behaves just as it does from the handler, but that is worth checking on a real screen.

A play mode test should pin four things: with the default, the screen still holds after many frames; with a short time, exactly one start object appears and Init finishes; a tap before the time is up also gives exactly one; and a tap after the timer has fired adds none. A negative value should act like zero.

@@ -1,8 +1,8 @@
 /*
- * Shows the pre-battle screen of a battle replay and holds it until the player taps. Init places a
- * face for each filled card slot and sets both formation marks. It then waits in Pause. A "Window"
- * press clears the pause, closes the window, spawns the replay start object and fades out the
- * gradient.
+ * Shows the pre-battle screen of a battle replay and holds it until the player taps, or until
+ * autoStartSeconds have passed if that is set. Init places a face for each filled card slot and
+ * sets both formation marks. It then waits in Pause. A "Window" press or the timer clears the
+ * pause, closes the window, spawns the replay start object and fades out the gradient.
  */
 using DG.Tweening;
 
@@ -20,6 +20,12 @@
     public Image gradBG;
     public FaceController masterFace;
     public CationBattleReplayStart masterStart;
+
+    /// <summary>
+    /// Seconds to wait for a tap before the replay starts by itself. Zero or less waits for the tap
+    /// without a limit.
+    /// </summary>
+    public float autoStartSeconds = 0f;
 
     bool pause = false;
 
@@ -67,17 +73,29 @@
         // Opponent formation marks are looked up 11 entries past the player's.
         eFormation.sprite = SpriteCorrecter.GetFormationMark(CationBattleReplayFactory.cbrd.opponent_formation + 11);
 
-        // Init does not finish until the player taps, so a caller that yields on it waits for the
-        // tap.
+        // Init does not finish until the player taps or the auto start time is up, so a caller that
+        // yields on it waits for whichever comes first.
         yield return StartCoroutine(Pause());
     }
 
     System.Collections.IEnumerator Pause()
     {
+        float waited = 0f;
         pause = true;
         while (pause)
         {
             yield return null;
+
+            // A tap may have cleared the flag since the last pass, so test it again here. Otherwise
+            // the timer could start the replay a second time.
+            if (pause && autoStartSeconds > 0f)
+            {
+                waited += Time.deltaTime;
+                if (waited >= autoStartSeconds)
+                {
+                    BeginReplay();
+                }
+            }
         }
     }
 
@@ -85,18 +103,23 @@
     {
         if (name == "Window")
         {
-            // Taps before the pause starts are ignored. Clearing the flag ends Pause and Init on
-            // the next frame.
+            // Taps before the pause starts, or after the timer has ended it, are ignored.
             if (!pause)
             {
                 return;
             }
-            pause = false;
-
-            Exit();
-            Instantiate(masterStart);
-            gradBG.DOFade(0, 0.3f);
-            gradBG.transform.DOScale(Vector3.one * 1000, 0.3f);
+            BeginReplay();
         }
     }
+
+    // Shared by the tap and the timer. Clearing the flag lets Pause, and with it Init, end.
+    void BeginReplay()
+    {
+        pause = false;
+
+        Exit();
+        Instantiate(masterStart);
+        gradBG.DOFade(0, 0.3f);
+        gradBG.transform.DOScale(Vector3.one * 1000, 0.3f);
+    }
 }
